The customer receipt history report always covers every rental location the logged-in user can reach. An administrator with several locations has no way to look at just one, and no other page can link straight to one location's history.

Let the page accept an optional "locationid" query-string value that narrows the report to that location. The choice should hold when the user searches again on the page, and should travel with the return URL and the remembered last search, with or without search text. An ID outside the user's own locations must not widen the report. Without a usable value, everything stays as it is.

The report's scope is decided in GetAllLocationIds. It loops over the rental locations accessible to the logged-in user and joins every ID with ", ", so a user with locations 3, 7 and 12 always sends "3, 7, 12" to the query. The page has a search box for text, but nothing in that loop can leave a location out. The need is a way to choose one location, and the loop is the natural point to apply it.

The page already takes a starting value from the URL: SetEncodedQueryStringData reads "searchtext" and puts it in the box. A "locationid" value read in the same method follows that pattern and gives other pages something to link to. A drop-down would be friendlier, but it needs markup as well as code behind, while the URL value is useful by itself and a control could later feed the same setting.

I filter the accessible list instead of handing the requested number straight to the query. The loop skips every location whose ID differs from the requested one, so the result can only be a subset of what the user gets today. With accessible locations 3, 7 and 12 and locationid=7, the present code ignores the value and sends "3, 7, 12"; the new code sends "7". With locationid=9 nothing matches, the string stays empty, and the existing fallback turns it into "0", the same value a user without any location already gets.

For that last case I considered falling back to all locations. I decide against it, because a report that quietly shows three locations after one was asked for is misleading. Sending "0" probably yields an empty report, which is the honest answer for a location the user does not have.

Values that are not an ID at all are a different matter. An absent or empty value, "abc", "0" or "-4" does not select anything, so I treat all of them as no filter. int.TryParse returns false for a null string as well as for non-numeric text, so one condition with a check for a positive number covers every case. Zero can then safely stand for "no location chosen", both in the stored setting and in the loop.

The choice has to outlive the first request. The search text survives a search click because it sits in a text box, but the location has no control to live in. I keep it in ViewState behind a small private property that returns 0 when nothing is stored. Reading the query string on each bind would also work as long as the form posts back to the same URL, but ViewState does not depend on that and matches the way the search text is picked up once and then carried by the page. It does rely on view state being enabled for the page, which is the platform default and should be checked in the markup.

The return fragment must change too, otherwise the filter is lost on the way back. Today GetEncodedQueryStringData builds a URL only when there is search text. If I filtered the rows and left this alone, a report narrowed to location 7 with an empty box would yield "&returnURL=" and leave "LastSearchURL" untouched. So the condition now also holds when a location is chosen, and the session value is written in that case as well.

I put the location ahead of the search text in the URL. For "smith" and location 7, the present code gives "ReportCustomerReceiptHistory.aspx?searchtext=smith"; the new code gives "ReportCustomerReceiptHistory.aspx?locationid=7&searchtext=smith". The whole string still goes through UrlEncode, so the added ampersand becomes %26 and stays inside returnURL. With a location and no text, the URL ends in "searchtext=" with nothing after it, which is harmless because an empty value leaves the box as it is. With text and no location, the string is exactly what it is today. I leave the page name in that string alone; that it matches the served page is worth checking separately.

Several comments describe the old conditions, so they need to follow: the file header, the remark on what GetAllLocationIds returns, and the remarks on when "LastSearchURL" is refreshed and when the fragment is empty. One limit remains, namely that the page shows no label saying a location is selected, and the way to clear it is to open the page without the value.

Tests should pin down the list sent to the query for no value, 7, 9 and "abc" with locations 3, 7 and 12: "3, 7, 12", "7", "0" and "3, 7, 12". They should also cover a search click after arriving with locationid=7, which must still send "7", and the four combinations of text and location in the return fragment. The case with neither must remain "&returnURL=" with no session write.

@@ -2,7 +2,9 @@
  * Shows the customer receipt history report for super or site administrators, filtered by free
  * search text and limited to the rental locations the logged-in user can reach. On first load, a
  * "searchtext" query-string value is copied into the search box before the report is bound, so a
- * link back to this page restores the earlier search. BindCustomerRecieptHistoryData fetches the
+ * link back to this page restores the earlier search. An optional "locationid" value narrows the
+ * report to that one location, as long as the user can reach it, and is kept across postbacks and
+ * in the return URL. BindCustomerRecieptHistoryData fetches the
  * rows sorted by customer name ascending and attaches them to the viewer. It also passes two
  * hidden report parameters: the site URL and a "&returnURL=" fragment from
  * GetEncodedQueryStringData, which records the search URL in session as a side effect.
@@ -26,6 +28,26 @@
     /// </summary>
     public partial class ReportCustomerRecieptHistory : System.Web.UI.Page
     {
+        #region Private Properties
+        /// <summary>
+        /// Gets or sets the location the report is narrowed to, or 0 for all accessible locations.
+        /// </summary>
+        private int SelectedLocationId
+        {
+            get
+            {
+                // View state keeps the choice for later search clicks, as no control holds it.
+                object locationId = this.ViewState["SelectedLocationId"];
+                return locationId == null ? 0 : (int)locationId;
+            }
+
+            set
+            {
+                this.ViewState["SelectedLocationId"] = value;
+            }
+        }
+        #endregion
+
         #region Page Events
         /// <summary>
         /// Pages the load.
@@ -73,7 +95,8 @@
             ReportDataEntity reportDataEntity = new ReportDataEntity();
             EquipmentOrderEntity equipmentOrderEntity = new EquipmentOrderEntity();
             // The search text is trimmed, and the location list comes from GetAllLocationIds, for
-            // example "3, 7, 12", or "0" when the user has no accessible location.
+            // example "3, 7, 12", only "7" when location 7 is selected, or "0" when the user has no
+            // accessible location or cannot reach the selected one.
             List<rptCustomerOrderHistoryReportDetail_Result> customerList = reportDataEntity.GetCustomerOrderHistoryReportDetail(txtSearchText.Text.Trim(),"CustomerName","ASC", this.GetAllLocationIds());
 
             ReportDataSource reportDataSource = new ReportDataSource("CustomerRecieptHistoryDataset", customerList);
@@ -85,7 +108,7 @@
             // area.
             reportParametrs.Add(new ReportParameter("SiteURL", CommonLogic.GetSiteURL(), false));
             // The report receives the return fragment on every bind. Building it also refreshes
-            // the "LastSearchURL" session value when there is search text.
+            // the "LastSearchURL" session value when there is search text or a selected location.
             reportParametrs.Add(new ReportParameter("EncodedQueryStringData", this.GetEncodedQueryStringData(), false));
 
             this.rptvwrCustomerRecieptHistory.LocalReport.SetParameters(reportParametrs);
@@ -102,6 +125,13 @@
             List<LANVOLIO.DAL.Location> rentalLocationlist = locationEntity.GetAllAccessibleRentalLocationByUserID(Authentication.GetLoggedUserID());
             foreach (LANVOLIO.DAL.Location location in rentalLocationlist)
             {
+                // A selected location leaves out all others. If the user cannot reach it, nothing
+                // matches and the string stays empty, so the "0" below is sent.
+                if (this.SelectedLocationId > 0 && location.ID != this.SelectedLocationId)
+                {
+                    continue;
+                }
+
                 // The first ID starts the string and each later one is appended after ", ", so IDs
                 // 3, 7 and 12 give "3, 7, 12".
                 if (string.IsNullOrEmpty(locationIds))
@@ -129,6 +159,14 @@
         /// </summary>
         private void SetEncodedQueryStringData()
         {
+            //// Location.
+            int locationId;
+            // Anything other than a positive whole number selects no location.
+            if (int.TryParse(CommonLogic.QueryString("locationid"), out locationId) && locationId > 0)
+            {
+                this.SelectedLocationId = locationId;
+            }
+
             //// Searchtext.
             string searchText = CommonLogic.QueryString("searchtext");
             // An absent or empty value leaves the box as it is.
@@ -146,21 +184,28 @@
         {
             string encodedQueryStringData = string.Empty;
             string returnUrl = string.Empty;
-            if (!string.IsNullOrEmpty(Convert.ToString(this.txtSearchText.Text)))
+            string locationFilter = string.Empty;
+            if (this.SelectedLocationId > 0)
+            {
+                // For example, location 7 puts "locationid=7&" in front of the search text.
+                locationFilter = "locationid=" + this.SelectedLocationId.ToString() + "&";
+            }
+
+            if (!string.IsNullOrEmpty(Convert.ToString(this.txtSearchText.Text)) || !string.IsNullOrEmpty(locationFilter))
             {
                 // For example, the search text "smith" gives a returnUrl of
                 // "ReportCustomerReceiptHistory.aspx?searchtext=smith" and a result of
                 // "&returnURL=ReportCustomerReceiptHistory.aspx%3fsearchtext%3dsmith". The whole
                 // URL is encoded so that its ? and = stay inside the outer query string.
-                returnUrl = "ReportCustomerReceiptHistory.aspx?searchtext=" + Convert.ToString(this.txtSearchText.Text);
+                returnUrl = "ReportCustomerReceiptHistory.aspx?" + locationFilter + "searchtext=" + Convert.ToString(this.txtSearchText.Text);
                 encodedQueryStringData = "&returnURL=" + HttpUtility.UrlEncode(returnUrl);
                 // The unencoded URL is stored in session under "LastSearchURL" on each bind that
-                // has search text, including each search click.
+                // has search text or a selected location, including each search click.
                 CommonLogic.SetSessionValue("LastSearchURL", returnUrl);
             }
             else
             {
-                // With no search text, the fragment still carries the key, with an empty value.
+                // With neither of them, the fragment still carries the key, with an empty value.
                 encodedQueryStringData = "&returnURL=";
             }
 
